CircularGauge can fail while painting, and it accepts settings that cannot work. Setting NumberFrequency to 0 makes every repaint throw a divide-by-zero error. Large ticks already treat 0 as "off", so numbers should behave the same way. A range where Maximum equals Minimum produces NaN angles, which gives an undefined pointer and tick positions. Negative tick or number frequencies and a TotalAngle outside 0 to 360 are accepted without a word and then draw nothing, or draw nonsense. Such values should be refused at once with a clear message that names the property.

The paint path of this gauge has one hard crash. In the tick loop the number test is `this.showNumbers && i % this.numberFrequency == 0`. With NumberFrequency set to 0 and ShowNumbers on, the first pass of the loop evaluates `i % 0` and throws DivideByZeroException from inside Draw. That turns a plain property value into a broken control. The neighbouring large-tick test already guards with `this.largeTickFrequency != 0 &&`, and the loop condition guards with `smallTickFrequency > 0`. Number frequency is the only one of the three steps left unprotected.

The second problem is the range. Both fraction computations divide by `(float)(Maximum - Minimum)`. Float division does not throw, so when Maximum equals Minimum the division yields NaN. Say Minimum and Maximum are both 50 and Value is 50. Today `persent` is 0/0f, which is NaN. `angle`, `pa`, and the sine and cosine are then NaN too. DrawPointer casts the NaN coordinates with `(int)x`, and that conversion has no defined result. The tick loop also runs exactly once, because `i = Minimum <= Maximum`, and hands GDI+ PointF values that are NaN. That probably either raises an error from the graphics layer or draws a stray line. Under the new rule the fraction is 0 whenever the span is not positive. The angle becomes 0, so `pa` is 135 with the default 270. The pointer lands at cx − 0.707·rad, cy + 0.707·rad, which is the lower-left Minimum position, and the single tick sits right under it. That is a sensible picture of a range with no width. It is better than throwing, and it keeps painting alive even if the base class allows such a range.

I compute the span once as `int span = Maximum - Minimum` and use `span > 0 ? ... : 0f` in both places. A spread of this check over a few call sites would be worse than one local. I considered adding a helper that maps a value to an angle, but the file deliberately keeps the two angle rules visible side by side in Draw and DrawPointer. A local variable keeps that shape. A reversed range, with Maximum below Minimum, takes the same fallback for the pointer, and the tick loop does not run at all in that case.

The quieter problems live in the setters. SmallTickFrequency set to −2 currently makes the `> 0` guard skip the loop. The whole scale vanishes and nothing says why. A negative LargeTickFrequency or NumberFrequency gives odd but legal modulo results. TotalAngle has no bounds at all: a negative value mirrors the scale, and anything over 360 wraps ticks onto each other. None of these is a useful setting. The right place to say so is the setter, because in the designer the property grid shows the exception message next to the property the user just typed. That beats a blank dial found later.

So the three frequency setters throw ArgumentOutOfRangeException for values below zero, and TotalAngle throws for values outside 0 to 360. Each message names the property and the allowed range. Each passes the rejected value as the actual value, and uses "value" as the parameter name, as setters conventionally do. The checks come before the existing `!= value` comparison, so an invalid value is refused even when it would match the stored one. That cannot happen today, since the field never holds an invalid value. Zero stays legal for all three frequencies. A caller already builds a gauge with `LargeTickFrequency = 0`, and that must keep working. Zero is also the documented way to turn large ticks off, so it is the natural "off" value for numbers too.

Rejecting zero in the NumberFrequency setter would be the other obvious fix for the crash. But it would be inconsistent with LargeTickFrequency, and it would take away a cheap way to hide numbers per step. So the paint code gains `this.numberFrequency != 0 &&` ahead of the modulo, and the comment above that test now says a zero frequency shows no numbers. ShowNumbers remains the main switch.

I also considered clamping bad values silently instead of throwing. Clamping would hide mistakes in code that sets these properties, and the task is precisely to make such mistakes visible. Designer-serialized forms only ever contain values the setters accepted, and the defaults of 10, 2, 10 and 270 are all inside the new bounds. Existing forms therefore load unchanged.

Some comments go stale with this work. The comment before the tick loop claims the `> 0` test stops "a zero or negative step". Negative steps can no longer reach the loop, so it now says the test covers a zero step and the setter refuses negative ones. The file header describes the control's rules, so it gains a sentence on the new limits and on what a zero frequency or an empty range paints. The remark that every setter invalidates only on a real change stays true.

Tests should pin down each case. A gauge with NumberFrequency = 0 must paint without throwing, for example through DrawToBitmap, and it must still show its ticks. A gauge with Minimum equal to Maximum must paint without throwing. Setting SmallTickFrequency, LargeTickFrequency or NumberFrequency to −1 must throw ArgumentOutOfRangeException and leave the old value in place. TotalAngle must accept 0 and 360 and reject −1 and 361. The existing construction with LargeTickFrequency = 0 must still succeed unchanged.

Nothing else about drawing moves. For any valid range with a positive span, `span > 0` picks exactly the old expression, so pointer and tick angles are identical to today's.

@@ -4,6 +4,9 @@
  * to an angle by the same rule, so the pointer and the ticks line up: the fraction of the range
  * times totalAngle, measured from the left end of the scale. Ticks at or above DangerValue use
  * DangerColor. Every property setter invalidates only when the value really changes.
+ * The tick and number frequency setters refuse negative values (zero turns the matching ticks
+ * or numbers off) and TotalAngle must lie within 0..360; a range whose Maximum equals Minimum
+ * paints the pointer and its single tick at the Minimum position.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,9 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"LargeTickFrequency must be zero (no large ticks) or a positive step.");
 				if (largeTickFrequency != value)
 				{
 					largeTickFrequency = value;
@@ -134,6 +140,9 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"SmallTickFrequency must be zero (no scale) or a positive step.");
 				if (smallTickFrequency != value)
 				{
 					smallTickFrequency = value;
@@ -172,6 +181,9 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"NumberFrequency must be zero (no numbers) or a positive step.");
 				if (numberFrequency != value)
 				{
 					numberFrequency = value;
@@ -191,6 +203,9 @@
 			}
 			set
 			{
+				if (value < 0 || value > 360)
+					throw new ArgumentOutOfRangeException("value", value,
+						"TotalAngle must be between 0 and 360 degrees.");
 				if (totalAngle != value)
 				{
 					totalAngle = value;
@@ -263,7 +278,10 @@
 			int tickRadius = (int)(this.Radius * 0.8f);
 
 			// Value 35 on a 0..70 range gives 0.5, so with the default 270 the angle is 135.
-			float persent = (Value - Minimum) / (float)(Maximum - Minimum);
+			// A range with no width cannot be divided, so the fraction falls back to 0 (the
+			// Minimum position) instead of becoming NaN.
+			int span = Maximum - Minimum;
+			float persent = span > 0 ? (Value - Minimum) / (float)span : 0f;
 			float angle = persent * this.totalAngle;
 
 			// The caption is centered horizontally a little above the center.
@@ -280,12 +298,13 @@
 			int backTick = (int)(tickRadius * 0.7f);
 
 			int lenLargeTick = backTick + 3; int lenSmallTick = lenLargeTick + 6;
-			// The smallTickFrequency > 0 test stops a zero or negative step from looping forever.
+			// The smallTickFrequency > 0 test stops a zero step from looping forever; the setter
+			// already refuses negative steps.
 			// Steps start at Minimum, so Maximum gets a tick only when the step lands on it
 			// exactly.
 			for (int i = Minimum; smallTickFrequency > 0 && i <= Maximum; i += smallTickFrequency)
 			{
-				persent = (i - Minimum) / (float)(Maximum - Minimum);
+				persent = span > 0 ? (i - Minimum) / (float)span : 0f;
 				float p = persent * this.totalAngle;
 				// pa is the offset from the top of the dial. With totalAngle 270 it is 135 at
 				// Minimum (lower left, since x = cx - sin*r and y = cy - cos*r), 0 at mid-range
@@ -303,8 +322,9 @@
 				if (this.largeTickFrequency != 0 && i % this.largeTickFrequency == 0) currentTick = lenSmallTick;
 
 				// Numbers use the same zero-based multiple test with numberFrequency and are
-				// centered on their point by subtracting half of the measured text size.
-				if (this.showNumbers && i % this.numberFrequency == 0)
+				// centered on their point by subtracting half of the measured text size; a zero
+				// frequency shows no numbers instead of dividing by zero.
+				if (this.showNumbers && this.numberFrequency != 0 && i % this.numberFrequency == 0)
 				{
 					int numberRadius = lenSmallTick + Font.Height;
 					double x = center.X - (Math.Sin(pa / 180 * Math.PI)) * numberRadius;
